When amending manifest fields, only int, long, DateTime, float, double, bool and char values are bound with a matching SQL type. Everything else, including decimals and guids, goes out as text of at most 500 characters. Amendments should also accept decimal, short, byte, Guid, DateTimeOffset, TimeSpan and binary values as what they are, so that amounts don't depend on text conversion. Strings should behave as today.

The loop over fieldsToAmend picks a SqlDbType by comparing the exact runtime type of each value, and whatever matches no comparison ends in the last branch, NVarChar with size 500. The comment above the chain says so itself: a decimal or a short is treated like a string. For a string that is right. For a decimal it means the number becomes text on the client and is turned back into a number by the server, and the client half of that probably follows the current culture. Guid, DateTimeOffset, TimeSpan and byte[] are worse off: they are not IConvertible, so the provider probably refuses to turn them into a string at all and the whole save fails.

Two inputs show the difference. With 12.5m the present code binds NVarChar(500), and the text is "12.5" on one machine but probably "12,5" on one with a decimal comma, which a numeric column would reject. Afterwards the parameter is a Decimal carrying 12.5 in both places. With Guid.NewGuid() the present code asks for NVarChar and most likely gets a conversion error; afterwards it is a UniqueIdentifier and needs no conversion to text.

I extend the existing chain because it already is the place where runtime type meets SQL type, and the new cases have the same form as the ones next to them. A lookup table or a separate mapping method would read more neatly, but it would mean rewriting branches that work, and the text case needs its size argument anyway. Formatting decimals with the invariant culture would cure only the comma and would still do nothing for guids or binary data. I put the new branches after char and before the fallback. The comparisons are exact and exclude each other, so no type matched today changes its branch, and strings still reach NVarChar with 500.

Some results do change for callers. A decimal written to a text column is now formatted by the server, so a comma becomes a point. A decimal with a fraction sent to an integer column used to arrive as text that SQL Server rejects; as a Decimal it is converted and loses the fraction. I accept that, since it is the server's ordinary rule for a typed number. A DateTimeOffset keeps its offset only if the column can hold one, and a TimeSpan of a day or more does not fit Time. Enums and the unsigned types stay with the text fallback, because they have no direct SQL counterpart. I leave precision and scale of the Decimal unset so that the provider takes them from the value.

InstructionsAmendment and JobAmendment hand their items straight to FieldsToAmend, so they gain the new types without any change. It still has to be checked that DatabaseCommand.Add passes the added SqlDbType values through as it does Int or Bit. A test should pin the SqlDbType and value for each of the seven new types, run the decimal case under a culture with a decimal comma, and confirm that a string is still bound as NVarChar with size 500. The comment on the chain names decimal and short as falling through, so it has to be corrected too.

@@ -119,8 +119,9 @@
 					updateCommand.CommandType = CommandType.Text;
 					foreach (NameValueItem item in this.fieldsToAmend) 
 					{
-						// Types are matched exactly, so a string, decimal or short falls through
-						// to NVarChar(500).
+						// Types are matched exactly. Every type with a direct SQL counterpart is
+						// bound as that type; a string, and anything not listed here such as an
+						// enum or an unsigned number, falls through to NVarChar(500).
 						if(item.Value.GetType()==typeof(int))
 							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.Int).Value = item.Value;
 						else if(item.Value.GetType()==typeof(long))
@@ -133,6 +134,25 @@
 							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.Bit).Value = item.Value;
 						else if(item.Value.GetType()==typeof(char))
 							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.Char).Value = item.Value;
+						// Precision and scale are left unset, so they are taken from the value and
+						// the number never passes through culture dependent text.
+						else if(item.Value.GetType()==typeof(decimal))
+							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.Decimal).Value = item.Value;
+						else if(item.Value.GetType()==typeof(short))
+							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.SmallInt).Value = item.Value;
+						else if(item.Value.GetType()==typeof(byte))
+							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.TinyInt).Value = item.Value;
+						// The types below have no standard conversion to string, so they can not
+						// use the text fallback.
+						else if(item.Value.GetType()==typeof(Guid))
+							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.UniqueIdentifier).Value = item.Value;
+						else if(item.Value.GetType()==typeof(DateTimeOffset))
+							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.DateTimeOffset).Value = item.Value;
+						// Time holds less than 24 hours.
+						else if(item.Value.GetType()==typeof(TimeSpan))
+							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.Time).Value = item.Value;
+						else if(item.Value.GetType()==typeof(byte[]))
+							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.VarBinary).Value = item.Value;
 						else 
 							DatabaseCommand.Add ( updateCommand.Parameters, string.Format ("@{0}",item.Key), SqlDbType.NVarChar,500).Value = item.Value;
 					}
